Every print test pays a fixed 200 ms pause after the PDF appears, then reads the whole document just to compare its first four bytes. That slows every print test and is fragile if the writer still holds the file. The tests should check the %PDF header as soon as it is readable, without the fixed pause or loading the whole PDF, and check nothing less than today.

Start is the shared wait used by every print test. It pumps until the file exists with a length above four bytes, then sleeps for a flat 200 ms, and then calls File.ReadAllBytes on the whole PDF only to decode four bytes of it. The sleep is probably there because ReadAllBytes opens the file with read sharing only. That open fails while the form's writer still has the file open for writing, so the pause gives the writer time to close it. So each of the five cases that reach Start waits at least 200 ms beyond what the file needs, at least a second per run. Each case also allocates and reads the full document, however large the generated PDF is.

I would rather poll the header itself than tune the sleep. A shorter sleep would still be a guess and could race the writer. A longer one is slower still. Opening the file with FileShare.ReadWrite | FileShare.Delete lets the test read the first bytes while the writer still holds its handle. Reading only four bytes removes the full-document read. Pump already repeats a condition until it holds, and probably enforces its own timeout. So Start can hand it a lambda that stores the header from a small helper and is true once that header is non-null. The fixed pause then goes away, and the timing is left to the condition rather than to a constant.

The helper returns null whenever the header is not ready yet. That covers a missing file, a stream whose Length is still four bytes or less, a short read, and an IOException or UnauthorizedAccessException raised while the file is being created or replaced. Keeping the Length > 4 test inside the helper preserves the old condition exactly. A four-byte file still does not satisfy Start, so no check gets looser. FileStream.Read may return fewer bytes than asked, so I loop until four are in hand and treat a zero read as not ready. The callers compare the result against "%PDF" unchanged, and the deletes before each click still mean only a freshly written file can pass.

Take btnPrintEwb writing PrintEWB/561008872577.pdf. Today, once the length passes four bytes, the test sleeps 200 ms, reads every byte of the file and returns "%PDF". With the change, the first poll that can open the file and finds Length above four returns "%PDF" straight away. If the writer has the file locked at that moment, that poll yields null and Pump tries again instead of the test failing in ReadAllBytes. For a file that stays at three bytes, both versions keep waiting, so Start behaves the same as before.

The doc comment on Start describes the 200 ms pause, so it has to be rewritten. The file's header comment says Start waits for the file, and I will reword it to say Start polls the header. No caller-visible name changes: Start keeps its signature, and the new helper is private. The existing theory and print-for-Dec cases already exercise the path, so they remain the tests that pin the behaviour down.

@@ -1,6 +1,6 @@
 /*
  * Clicks the demo form's print buttons and checks that each writes a file beginning with the PDF
- * signature into the PrintEWB folder. Start waits for that file. Each test deletes the target file
+ * signature into the PrintEWB folder. Start polls that file's header. Each test deletes the target file
  * first, so only a file written during the test can pass. The print-for-Dec tests first write a
  * bill as JSON into Print.txt, and a refused print must show the error and leave no PDF. The last
  * test checks that Browse shows the file chosen in the open dialog.
@@ -17,15 +17,51 @@
     public class PrintTests : UiTest
     {
         /// <summary>
-        /// Waits until the file exists with more than four bytes, pauses 200 ms, then returns its
-        /// first four bytes as ASCII. A PDF begins with %PDF, which is what callers compare
-        /// against.
+        /// Waits until the file exists with more than four bytes and its first four bytes can be
+        /// read, then returns them as ASCII. A PDF begins with %PDF, which is what callers compare
+        /// against. Only the header is read, even while the writer still holds the file open.
         /// </summary>
         private static string Start(string file)
         {
-            Pump(() => File.Exists(file) && new FileInfo(file).Length > 4);
-            System.Threading.Thread.Sleep(200);
-            return Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 4);
+            string header = null;
+            Pump(() => (header = Header(file)) != null);
+            return header;
+        }
+
+        /// <summary>
+        /// Returns the first four bytes of the file as ASCII, or null while the file is missing,
+        /// has four bytes or fewer, or cannot be opened yet.
+        /// </summary>
+        private static string Header(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            try
+            {
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (stream.Length <= 4)
+                        return null;
+                    var bytes = new byte[4];
+                    int read = 0;
+                    while (read < bytes.Length)
+                    {
+                        int n = stream.Read(bytes, read, bytes.Length - read);
+                        if (n == 0)
+                            return null;
+                        read += n;
+                    }
+                    return Encoding.ASCII.GetString(bytes);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         [Theory]
